While an input popup is open, waiting for it to close occupies a thread-pool thread for as long as the user takes to type and press something. That thread does no work, yet other background tasks cannot use it, and a popup that is never answered keeps it indefinitely. Waiting for the user should cost no thread at all. Callers must see no difference: the entry still receives focus, the wait still ends on an accepted button or an applied default, the pressed button is reported as today, and the caller's code still resumes after the tap handler, not inside it.

WaitForClosePopup wraps its whole body in Task.Run. The delegate queues a Focus call on the UI thread and then sits in m_close_event.WaitOne() until something sets the event. The UI stays responsive, but only because a pool thread has been parked on its behalf. How long it is parked depends on a person typing, which is very long by pool standards, and the thread does nothing useful in that time.

The cost falls on the rest of the app. The pool starts with few threads, particularly on a phone, and adds more slowly once they are all busy, so a parked thread can delay unrelated background work queued while the popup is up. It is worse if the popup is never settled: WaitOne has no timeout, so the thread never comes back. Each popup also creates a ManualResetEvent, an operating system handle, just to carry a single signal.

What the method really needs is a task that completes when a handler says so, and TaskCompletionSource is exactly that. WaitForClosePopup can queue the focus request and return the source's task directly. Making the Task.Run long-running would only move the blocking to a dedicated thread, and polling the event with delays would add latency and wake-ups. A completed source also behaves like the manual-reset event in the way that matters here: it stays completed, so a wait that begins after the popup is settled finishes immediately.

The subtle part is where the caller resumes. Today the signal passes through a pool thread, so the code after the await never runs inside the click handler. A plain completion source could run that code inline when the handler completes it on the UI thread, and callers go straight on to ClosePopup, so the page would begin popping while its own tap or back handler was still on the stack. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously prevents this and keeps today's ordering. That option needs a reasonably recent target framework, so the project's target still has to be checked.

The other trap is settling twice. Setting an event that is already set is harmless, and a second tap can arrive before the caller has popped the page. SetResult would throw InvalidOperationException on that second tap, so I use TrySetResult. The three handlers all record m_btn_pressed and then signal, so I put that pair in one small method, SettlePopup, which keeps the order fixed: the result is stored before the waiting caller can resume. A second tap in that short window still overwrites the result, as it does now.

Take a popup whose BtnDefault is "Cancel" and a tap on the background. Now, m_btn_pressed becomes "Cancel", the event is set, the parked pool thread wakes and its task completes. Afterwards, m_btn_pressed becomes "Cancel" and the source completes the task, with no thread having waited. OnBackgroundClicked returns false in both cases. With an empty default, the same tap records nothing and the wait goes on, before and after alike.

Now take a button whose text is "OK" and whose validator rejects the input. The click handler returns before recording anything, so the task stays incomplete and the user can correct the entry. Once the validator accepts, m_btn_pressed is "OK" and the task completes. The validation lines stay as they are; only the comment about leaving the event unset has to change. The file header and the field's summary also describe blocking on the event and need the same correction, and the System.Threading import goes along with the event.

WaitForClosePopup still returns a plain Task, so callers that await OpenPopup, the wait and ClosePopup in turn need no change. A test should check that the returned task is incomplete before any input and after a rejected one, that it completes after an accepted button or an applied default with BtnPressed already set, that settling twice does not throw, and that a continuation does not run before the handler has returned. Those cover both the saving and the two places where a naive replacement would go wrong.

@@ -2,8 +2,9 @@
  * A modal text-input popup that a caller opens and then waits on until a button or the default
  * action settles it. The caller builds it with a title, a message, initial text and up to two
  * buttons, each with an optional validator. OpenPopup pushes the page, and WaitForClosePopup
- * focuses the entry and blocks a pool thread on a ManualResetEvent. The caller then reads
- * BtnPressed and InputMessage and calls ClosePopup, because no code in this class pops the page.
+ * focuses the entry and returns a task that completes when the popup is settled, so no thread is
+ * held while the user types. The caller then reads BtnPressed and InputMessage and calls
+ * ClosePopup, because no code in this class pops the page.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
@@ -11,7 +12,6 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
-using System.Threading;
 using static Usersoftware.FrmExtensions.MyExtensions ;
 
 namespace UserSoftware
@@ -27,10 +27,12 @@
         private ValidateMethod m_btn2_validate;
 
         /// <summary>
-        /// Set once a button passes validation or the default is applied; WaitForClosePopup blocks
-        /// on it.
+        /// Completed once a button passes validation or the default is applied; WaitForClosePopup
+        /// returns its task. Continuations run asynchronously so that the caller's code never runs
+        /// inside the handler that settles the popup.
         /// </summary>
-        private ManualResetEvent m_close_event = new ManualResetEvent(false);
+        private readonly TaskCompletionSource<bool> m_close_source =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private string m_btn_def = "";
         private string m_btn_pressed = "";
 
@@ -66,13 +68,10 @@
 
         public Task WaitForClosePopup()
         {
-            return Task.Run(() =>
-            {
-                // Focus is requested on the UI thread, while WaitOne blocks the pool thread and
-                // leaves the UI responsive.
-                Device.BeginInvokeOnMainThread(()=> { txt_input_msg.Focus(); });
-                m_close_event.WaitOne();
-            });
+            // Focus is queued on the UI thread. The returned task completes when the popup is
+            // settled, and no thread waits in the meantime.
+            Device.BeginInvokeOnMainThread(()=> { txt_input_msg.Focus(); });
+            return m_close_source.Task;
         }
 
         /// <summary>
@@ -114,12 +113,22 @@
             if (btn == btn_opt1) _input_validate = m_btn1_validate;
             else if (btn == btn_opt2) _input_validate = m_btn2_validate;
             // A button with no validator always sets the result; a failing validator returns early
-            // and leaves the event unset.
+            // and leaves the popup waiting.
             if (_input_validate != null && !_input_validate(InputMessage)) return;
             // Reports the button's displayed Text, which is the TittleToUpper form of the label
             // passed in.
-            m_btn_pressed = btn.Text;
-            m_close_event.Set();
+            SettlePopup(btn.Text);
+        }
+
+        /// <summary>
+        /// Records the result before completing the wait, so it is there when the caller resumes.
+        /// A second tap before the page is popped still updates the result, and completing the
+        /// source again is a no-op.
+        /// </summary>
+        private void SettlePopup(string btn_pressed)
+        {
+            m_btn_pressed = btn_pressed;
+            m_close_source.TrySetResult(true);
         }
 
         protected override bool OnBackgroundClicked()
@@ -128,8 +137,7 @@
             // library from closing the page itself.
             if (m_btn_def != "")
             {
-                m_btn_pressed = m_btn_def;
-                m_close_event.Set();
+                SettlePopup(m_btn_def);
             }
             return false;
         }
@@ -139,8 +147,7 @@
             // Back is always consumed, and it records a result only when a default exists.
             if (m_btn_def != "")
             {
-                m_btn_pressed = m_btn_def;
-                m_close_event.Set();
+                SettlePopup(m_btn_def);
                 return true;//the app closes the popup itself
             }
             return true;
